When a slow-motion follow ends, the time scale always snaps back to GameManager.origTimeScale, even if the game was running at a different scale when the effect began. That undoes any slow-down already in place. Callers need a way to get back the scale that was in effect before the follow, while existing calls keep today's behaviour.

At present SlowTimeAndFollowPlayer records the camera position, orthographic sizes, follow target and limits, and which behaviours were enabled. It does not record Time.timeScale. The restore branch in FixedUpdate then sets Time.timeScale = GameManager.origTimeScale, and its own comment says it does not return to the scale in effect before the call. Suppose the game runs at 0.5 for some other reason and a follow starts with timeScale 0.25. When the deadline passes, the game jumps to origTimeScale rather than back to 0.5. Everything else is put back as it was, so the time scale is the odd one out.

I want to make this an opt-in choice rather than change the default. Existing callers rely on the reset to origTimeScale. The choreography calls chain forced follows at origTimeScale, and the short death slow-downs expect normal speed afterwards. So I am adding a trailing optional parameter, restorePreviousTimeScale, which defaults to false, and every current call compiles and behaves exactly as today. The starting branch saves Time.timeScale into prevTimeScale next to prevOrthoSize. The restore branch then picks prevTimeScale over origTimeScale.

The choice is stored the same way as the visibility rule: it is updated only when the call is not ignored, that is when forceChange is set or no effect is running. prevTimeScale itself is recorded only by the call that starts the effect. This matches the existing rule that forced calls do not re-record saved state. A forced call that turns the option on therefore restores the scale from before the first call, not the scale set by an earlier forced call. Early exit through notVisibleToCamera goes through the same restore branch, so it honours the choice too.

Here is an example. With the game at 0.5, a call (0.25, 1f, obj, 2, 6) ends with Time.timeScale equal to origTimeScale, the same as now. The same call with restorePreviousTimeScale true ends with Time.timeScale back at 0.5. A test should pin down that the default still yields origTimeScale, that the flag yields the pre-call scale, and that a forced call during a running effect does not overwrite prevTimeScale.

@@ -45,14 +45,23 @@
         bgCams = new List<Camera>();
     }
 
+    private float prevTimeScale;
+    private bool restorePrevTimeScale;
+
     public void SlowTimeAndFollowPlayer(
             float timeScale, float duration, GameObject playerToFollow,
             float minOrthoSize, float maxOrthoSize,
             bool forceChange = false,
-            bool obeyNotVisibleToCameraRule = true)
+            bool obeyNotVisibleToCameraRule = true,
+            bool restorePreviousTimeScale = false)
     {
-        // A call that is ignored leaves the running follow's visibility rule alone.
-        if (forceChange || !doingSlowAndFollow) ignoreNotVisibleToCamera = !obeyNotVisibleToCameraRule;
+        // A call that is ignored leaves the running follow's visibility rule and its time scale
+        // restore choice alone.
+        if (forceChange || !doingSlowAndFollow)
+        {
+            ignoreNotVisibleToCamera = !obeyNotVisibleToCameraRule;
+            restorePrevTimeScale = restorePreviousTimeScale;
+        }
 
         // With forceChange during a running effect, only the time scale, deadline and follow
         // settings change. The saved state is not recorded again, so the restore still returns to
@@ -85,6 +94,7 @@
             prevMaxOrthoSize = followPlayer.maxOrthoSize;
             prevPosition = transform.position;
             prevOrthoSize = Camera.main.orthographicSize;
+            prevTimeScale = Time.timeScale;
 
             bgCamPrevOrthoSize = new List<float>();
             bgCams = new List<Camera>();
@@ -129,9 +139,9 @@
             if (Time.fixedTime >= timeToReturnToNormal)
             {
                 doingSlowAndFollow = false;
-                // Sets the time scale back to GameManager.origTimeScale, not to whatever scale was
-                // in effect before the call.
-                Time.timeScale = GameManager.origTimeScale;
+                // Sets the time scale back to GameManager.origTimeScale, unless the caller asked for
+                // the scale that was in effect when the effect started.
+                Time.timeScale = restorePrevTimeScale ? prevTimeScale : GameManager.origTimeScale;
                 followPlayer.objectToFollow = prevFollowingPlayer;
                 followPlayer.minOrthoSize = prevMinOrthoSize;
                 followPlayer.maxOrthoSize = prevMaxOrthoSize;
